Each launcher test gets its own temporary content and data folders, but nothing ever deletes them. Every run leaves two folders per test in the system temp directory, one holding a full copy of the shipped content tree, and they pile up across runs. Cleanup should remove both folders once a test finishes, including the tests that start the Example program, and also when the constructor fails partway through copying the content. Cleanup should not fail a test whose checks passed just because a background download still holds a file open.

The two folders come from field initialisers that call Directory.CreateTempSubdirectory, so they exist before the constructor body runs. The constructor then copies every file under stubs/LoginServer/content into content, and tests write the launcher's installed files under data. Dispose only closes the listener and kills the launcher process. Nothing calls Directory.Delete on either folder. With eleven facts and a two-row theory, that is thirteen test runs per suite run, which leaves twenty-six folders behind each time, thirteen of them holding a copy of the content tree.

Adding two Directory.Delete calls at the end of Dispose is not enough. The Example tests run a separate process whose files are under data, and Dispose ends it with launcher?.Kill(). Kill only asks the process to end and returns without waiting, so a delete that follows at once can hit files the process still holds. TheStartOpensTheLogoSiteAndQuits has already seen Example exit after "quit". So Dispose will call Kill only when HasExited is false, then call WaitForExit, dispose the Process object, and only then delete the folders.

The in-process Scene causes a second race. Its downloads likely run in the background. When a test returns as soon as a message appears, for example right after "Error: Error writing data.txt" or after cancel, a write into data may still be in progress. Instead of a bare Directory.Delete, I will use a small static helper. It deletes recursively, treats DirectoryNotFoundException as done, and on an IOException or UnauthorizedAccessException waits 100 ms and tries again, five attempts in all. DirectoryNotFoundException derives from IOException, so its catch clause must come first.

I considered letting the last failure propagate. That would turn a passing test red over leftover files, which are not what the test checks. If a folder still resists after five attempts, it stays behind for the system's temp cleanup. That is no worse than today, where every folder is left.

The constructor needs its own handling. xUnit calls Dispose only on an instance it actually built. If File.Copy or Directory.GetFiles throws halfway, both folders already exist and nothing will remove them. So I will wrap the copy loop in a try whose catch removes content and data and then rethrows with a bare throw, so the original error still reaches the runner unchanged. The port probe before it only binds and releases a TcpListener, and I leave it as it is.

The order inside Dispose matters too. The listener is closed first, because the server rereads content on each request. Then the process is stopped and awaited, and only then are the folders removed. The existing comment there stays true, since the process still exists only after Launch. The header comment says each test gets fresh temporary folders. I will extend it to say that Dispose deletes them again, and rewrap that paragraph without changing anything else it says.

Two examples show the difference. In PlayStartsTheGame, Example is still running after "Pwn Adventure 3 started.". Today it gets Kill() and both folders stay. With the change, it gets Kill(), Dispose waits for it to exit, and both folders are deleted. In TheStartOpensTheLogoSiteAndQuits, the process has already exited. The HasExited check now skips Kill, WaitForExit returns at once, and the folders go. A test such as NoServerShowsTheContactErrorAndOffersRepair, which never calls Launch or Serve, now just has its two folders removed.

No assertion, port, URL or scene setting changes, so every test checks exactly what it checks today. The one behaviour to confirm on a run is that the temp directory no longer grows by two folders per test. The leftover reader task in ReadUntil ends once the killed process closes its output, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Runs the launcher's scene, and in the last two tests the Example program, against LoginServer on
- * loopback, with each test getting fresh temporary content and data folders. The constructor picks
- * a free port and copies the shipped content tree. Serve starts the server once, and Start builds
- * a new Scene over the same data folder, much like relaunching. RunUntil then runs frames until
- * the test's condition holds. The assembly attribute runs tests one at a time, since RequestTests
- * also assigns the static LoginServerRequest.url.
+ * loopback, with each test getting fresh temporary content and data folders that Dispose deletes
+ * again. The constructor picks a free port and copies the shipped content tree. Serve starts the
+ * server once, and Start builds a new Scene over the same data folder, much like relaunching.
+ * RunUntil then runs frames until the test's condition holds. The assembly attribute runs tests
+ * one at a time, since RequestTests also assigns the static LoginServerRequest.url.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +53,22 @@
         // The shipped content sits beside the LoginServer stub; GetRelativePath keeps subfolders
         // such as manifest/ and login/ in the copy.
         string shipped = Path.Combine(Root(), "stubs", "LoginServer", "content");
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(content, Path.GetRelativePath(shipped, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
+        // xUnit calls Dispose only on an instance it managed to build, so a failed copy removes
+        // both folders here before passing the error on.
+        try
+        {
+            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(content, Path.GetRelativePath(shipped, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
+        catch
+        {
+            Remove(content);
+            Remove(data);
+            throw;
         }
     }
 
@@ -66,7 +77,17 @@
         // Closing the listener makes its IsListening loop end; the process exists only after
         // Launch.
         server?.Close();
-        launcher?.Kill();
+        if (launcher != null)
+        {
+            // Example may already have quit, as it does after "quit". Kill returns before the
+            // process is gone, so the wait makes it let go of the data folder before the delete.
+            if (!launcher.HasExited)
+                launcher.Kill();
+            launcher.WaitForExit();
+            launcher.Dispose();
+        }
+        Remove(content);
+        Remove(data);
     }
 
     /// <summary>
@@ -76,6 +97,35 @@
     private static string Root([CallerFilePath] string source = "")
     {
         return Path.GetDirectoryName(Path.GetDirectoryName(source));
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder and everything in it. A download the scene started may still be
+    /// writing into data as the test ends, so a failing delete is tried a few more times, and a
+    /// folder that still resists is left to the system's temp cleanup rather than failing the test.
+    /// </summary>
+    private static void Remove(string folder)
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(100);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 
     private void Serve(int apiVersion = 1)
